The exporter always writes the scanned type tree to the console, mixed with whatever else goes there, and it rejects any fifth argument. Users want to be able to name an optional file that receives the printed tree, with console output unchanged when no file is given.

Today `Main` accepts exactly four arguments. Any other count prints the usage line and returns 1. After a successful scan it calls `PrintTypeTree(scanner, root, 0)`, which writes the indented tree with `Console.Write` and `Console.WriteLine`. Because the console is the only destination, there is no way to keep the tree next to the schema and log files.

I want to keep the existing three-argument `PrintTypeTree` so nothing that calls it changes, and have it forward to a new overload that takes a `TextWriter`. The body moves into that overload, with `writer` in place of `Console`. The recursive call passes the same writer along. The old overload passes `Console.Out`, so its output is exactly what it prints now. `TextWriter` lives in `System.IO`, which the file already imports.

I considered reusing the log stream at offset 28 for this, but that stream is meant for problems, and the tree would bury them.

`Main` then accepts four or five arguments. With five, it opens a `StreamWriter` on `args[4]` in a `using` block, like the schema file, and prints the tree into it. With four, it takes the console path as before.

- **Failed scan:** the tree file is opened only inside the `ScanTypeTree` success branch, so a failed scan creates no tree file. That matches how the schema file behaves.
- **Usage text:** it gains the optional `[<treeOutFile>]`, and the doc comments of `Main` and `PrintTypeTree` are updated so they no longer claim console-only output.
- **Tests:** a test should pin down that four arguments still print to the console. It should also check that six arguments still produce the usage message and return 1.

As an example, take `a.mtt Root s.xsd l.log tree.txt`. Today that input is rejected with the usage line and exit code 1. Afterwards, assuming the scan succeeds, `tree.txt` holds the tree, for example "  Order" followed by "    Id" for a group Order containing an item Id. The schema is written as usual, and nothing goes to the console. The same input without `tree.txt` prints those two lines on the console, just as it does now.

@@ -204,12 +204,13 @@
 	}
 
 	/// <summary>
-	/// dtxxsdexport treeFile typePath schemaFile logFile: scans the type, prints its tree and
-	/// writes its XML Schema. Problems go to the log file, and then no schema is written.
+	/// dtxxsdexport treeFile typePath schemaFile logFile [treeOutFile]: scans the type, prints its
+	/// tree to treeOutFile or, without it, to the console, and writes its XML Schema. Problems go to
+	/// the log file, and then neither the schema nor the tree file is written.
 	/// </summary>
 	public static unsafe int Main(string[] args) {
-		if (args.Length != 4) {
-			Console.WriteLine("usage: dtxxsdexport <treeFile> <typePath> <schemaFile> <logFile>");
+		if (args.Length != 4 && args.Length != 5) {
+			Console.WriteLine("usage: dtxxsdexport <treeFile> <typePath> <schemaFile> <logFile> [<treeOutFile>]");
 			return 1;
 		}
 		StreamWriter log = new StreamWriter(args[3]);
@@ -224,7 +225,13 @@
 		int result = 1;
 		if (ScanTypeTree(scanner)) {
 			Dortalix.SchemaExport.Type root = GetTypeRoot((TypeRoot*)((byte*)scanner + 12));
-			PrintTypeTree(scanner, root, 0);
+			if (args.Length == 5) {
+				using (StreamWriter tree = new StreamWriter(args[4])) {
+					PrintTypeTree(scanner, root, 0, tree);
+				}
+			} else {
+				PrintTypeTree(scanner, root, 0);
+			}
 			Dortalix.SchemaExport.TypeTreeParser parser = new Dortalix.SchemaExport.TypeTreeParser(scanner);
 			SetParserRoot((ParserRoot*)((byte*)scanner + 20), parser);
 			parser.StartTypeTree();
@@ -343,10 +350,17 @@
 	}
 
 	/// <summary>
-	/// Writes the tree depth-first to the console, two spaces per level. The checks use exact type
+	/// Writes the tree depth-first to the console, the same way the overload taking a writer does.
+	/// </summary>
+	public static unsafe void PrintTypeTree(Dortalix.SchemaExport.TypeTreeScanner* scanner, Dortalix.SchemaExport.Type type, int level) {
+		PrintTypeTree(scanner, type, level, Console.Out);
+	}
+
+	/// <summary>
+	/// Writes the tree depth-first to writer, two spaces per level. The checks use exact type
 	/// equality, so subclasses of Group or Item are skipped.
 	/// </summary>
-	public static unsafe void PrintTypeTree(Dortalix.SchemaExport.TypeTreeScanner* scanner, Dortalix.SchemaExport.Type type, int level) {
+	public static unsafe void PrintTypeTree(Dortalix.SchemaExport.TypeTreeScanner* scanner, Dortalix.SchemaExport.Type type, int level, TextWriter writer) {
 		if (type.GetType().Equals(typeof(Dortalix.SchemaExport.Group))) {
 			Dortalix.SchemaExport.Group group = (Dortalix.SchemaExport.Group)type;
 			// The level goes up before indenting, so a call with level 0 prints the root with two
@@ -355,16 +369,16 @@
 			if (0 < level) {
 				uint indent = (uint)level;
 				do {
-					Console.Write("  ");
+					writer.Write("  ");
 					indent--;
 				}
 				while (indent > 0);
 			}
-			Console.WriteLine(group.TypeName);
+			writer.WriteLine(group.TypeName);
 			int index = 0;
 			if (0 < group.Components.Count) {
 				do {
-					PrintTypeTree(scanner, (Dortalix.SchemaExport.Type)group.Components[index], level);
+					PrintTypeTree(scanner, (Dortalix.SchemaExport.Type)group.Components[index], level, writer);
 					index++;
 				}
 				while (index < group.Components.Count);
@@ -374,12 +388,12 @@
 			if (0 < level) {
 				uint indent = (uint)level;
 				do {
-					Console.Write("  ");
+					writer.Write("  ");
 					indent--;
 				}
 				while (indent > 0);
 			}
-			Console.WriteLine(type.TypeName);
+			writer.WriteLine(type.TypeName);
 		}
 	}
 
